The Yuji / Choso / Nobara tests check that every card's effect happens, but almost never that it holds back when it should. Nothing checks a zero Black Flash chance: no flash, and no +3% climb. Nothing checks that Resonant Flash drives no nails without a flash. Nothing shows Piercing Blood firing a beam again once recharged. Nothing shows Supernova orbs filling one per shot, or a second hit getting its own echo. These are the rules most likely to break quietly. The suite should pin each of them down with concrete damage and counts.

The suite has one test per card, then a block of rule tests. Nearly every one proves that an effect fires. Divergent Fist's echo lands 0.25 s after the hit. Black Flash adds 150% when forced on through AlwaysFlash. Piercing Blood's first beam reaches 26 away, and the shot a tenth of a second later is plain. Blood Supernova goes from six orbs to zero when the foe comes close. Resonant Flash drives two nails on a forced flash. What the suite never shows is the matching "only then" half of these rules. A card that flashed on every hit, or drove nails without a flash, or never recharged its beam, would still pass most of what is there.

The clearest gap is around Black Flash. AlwaysFlash raises both BlackFlashChance and BlackFlashMaxChance to 1, because the max caps the chance. Nothing drives the other way. I add a NeverFlash helper beside it. It sets both settings to 0 through the same With wrapper, so the finally still restores them if the body throws. Zeroing only the base would not be enough: if the chance is built from the base plus card bonuses, a flash could still slip through. A max of 0 caps any chance at nothing, which is the same reasoning the existing summary gives for setting the max to 1.

Then comes a Black Flash test under NeverFlash. With Divergent Fist and Black Flash, P1 fires three shots a second apart. Three fit in one magazine, because the existing tests only wait 2.1 s for a reload after every third shot. Each hit should be 55 plus its 22 echo and nothing more, so P2 at 1000 ends on 1000 − 3 × 77 = 769. A flash on any of those hits would have added 82.5 and pushed the total well below that. The second assertion matters as much: FlashChance must still read 0.12 afterwards, because the +3% is earned per flash, not per hit. The existing test only shows 0.12 becoming 0.15 after one forced flash. It cannot tell "per flash" from "per hit".

I read FlashChance only after the wrapper has restored the settings. That matches the existing test, which reads 0.15 after AlwaysFlash has returned. So in both tests the number reflects the stored bonus on top of the normal settings, not the temporary 0 or 1.

Resonant Flash has the same weakness. Its only test forces a flash and expects two driven nails at 14 × 1.5 each, leaving 820.5 and one nail. I add the opposite case with the same four cards under NeverFlash. One Shot and UntilHit should leave P2 on 945: the plain hit, with no 82.5 and no 42 from driven nails. Nails(P2) should be exactly 1, the nail the Straw Doll bullet plants. I assert right after UntilHit, as the forced-flash test does, so the 22 echo due 0.25 s later is not yet counted. I also check FlashChance still reads 0.17, the value the existing test expects from the four cards before any flash.

Piercing Blood's test shows the beam once and the recharge once, but never the beam coming back. A card stuck in "recharging" after its first use would pass. The new test fires at P2 placed at 20, which is 26 from P1 at −6 as the existing comment works out, so only the beam reaches. After the first beam P2 is at 970. Then I wait 3.2 s, past the 3 s recharge the existing comment states, and shoot again. P2 should drop to 940 and be pushed away, with Host.Vel(P2).x above zero. That check is the second beam's knockback, since the bullet falls short. A third shot straight after should leave 940 again, so the test shows both sides of the recharge inside one test.

The wait before the second beam is 3.2 and not exactly 3, so a frame of slack cannot turn the test into a timing coin flip. The third shot follows 0.1 s after the second. The existing test already fires twice with that gap, so the gun can keep up.

For Blood Supernova, the only test fires seven shots and checks that the orbs stop at six. That pins the cap, not the filling. An effect that jumped straight to six on the first shot would pass. The new test uses the same setup: P2 at 25 and P1 aiming at −20, so the foe is 31 away and out of reach. It checks Orbs is 0 before any shot. After each of three shots a second apart it checks Orbs is 1, 2 and 3. P2's health should still be 100 at the end, since no burst should fire on a foe that far away.

Divergent Fist's test shows one echo. Nothing shows a second hit echoing on its own schedule. An effect that kept one pending echo and dropped or merged later ones would pass. The new rule test sits next to EchoSkipsATargetBlockingWhenItLands. The first hit plus its echo leaves 923, the figure the card test already derives. Then a second Shot resets P2 to x = 6, since the first echo knocked it away. On the second hit, UntilHit returns as soon as health drops, so P2 is at 923 − 55 = 868 with that echo still pending. After 0.3 s it should be 868 − 22 = 846. Checking the value between the hit and its echo is what separates "each hit echoes" from "the echo fires whenever".

Two examples show what changes. Under the current lines, a Black Flash build that wrongly flashed on a first hit while its chance was meant to be zero would go untested. Under the new lines, the three-hit test expects 769, and a single stray flash would give 769 − 82.5 = 686.5, which fails. For Piercing Blood today, a beam that never recharged would still show 970 and then 970, and pass. With the new test, the shot 3.2 s later must reach 940, so a stuck recharge fails at that assertion.

There are edge cases in the setup. In several tests Shot repositions P2 every time, which undoes any knockback drift. The Supernova test does not use Shot; it relies on P2 staying at 25 as the existing seven-shot test already does. Tough gives P2 1000 health so no test can end in a death that would reset state. The Supernova test keeps the default 100, because with P2 out of reach nothing should touch it.

I considered giving NeverFlash its own try/finally, or an overload of AlwaysFlash taking the value. Reusing With keeps the restore logic in one place and reads the same as AlwaysFlash, so a reader sees the pair at a glance.

No existing test or assertion changes, and no numbers are loosened. The additions are five tests and one helper, each resting on figures the file already uses: 55 per hit, 22 per echo, 82.5 per flash, 30 per beam and 14 per nail. The test names state the rule each one guards.

@@ -38,6 +38,11 @@
     /// flash above 30% out of reach.
     /// </summary>
     static void AlwaysFlash(Action body) => With(Plugin.BlackFlashChance, 1f, () => With(Plugin.BlackFlashMaxChance, 1f, body));
+    /// <summary>
+    /// The reverse of AlwaysFlash: a max of 0 caps every chance at nothing, so no hit can flash
+    /// whatever the cards add on top of the base.
+    /// </summary>
+    static void NeverFlash(Action body) => With(Plugin.BlackFlashChance, 0f, () => With(Plugin.BlackFlashMaxChance, 0f, body));
 
     // ---- one test per card ----
 
@@ -68,6 +73,18 @@
         // 150% of 55 is 82.5, so 862.5 remains.
         Assert.Equal(1000f - 55f - 82.5f, HP(P2), 1);   // hit + 150% of it at once
         Assert.Equal(0.15f, fist.FlashChance, 3);      // +3% per flash this point
+    }
+
+    [Fact]
+    public void BlackFlashStaysOutWhileItsChanceIsZero()
+    {
+        Do("card 1 Divergent Fist", "card 1 Black Flash", "point");
+        Tough(P2);
+        var fist = P1.GetComponent<DivergentEffect>();
+        NeverFlash(() => { for (int i = 0; i < 3; i++) { Shot(); Do("wait 1"); } });
+        // Each of the three hits is 55 and its 22 echo, nothing more: 1000 - 231 = 769.
+        Assert.Equal(1000f - 3 * (55f + 22f), HP(P2), 1);
+        Assert.Equal(0.12f, fist.FlashChance, 3);      // no flash, so no +3%
     }
 
     [Fact]
@@ -144,6 +161,22 @@
     }
 
     [Fact]
+    public void PiercingBloodFiresAgainOnceRecharged()
+    {
+        Do("card 1 Piercing Blood", "point");
+        Tough(P2);
+        Shot(20f); Do("wait 0.1");
+        Assert.Equal(970f, HP(P2), 1);
+        // 3.2 s on, past the 3 s recharge, the next shot carries a beam again.
+        Do("wait 3.2");
+        Shot(20f); Do("wait 0.1");
+        Assert.Equal(940f, HP(P2), 1);                 // a second beam of 30
+        Assert.True(Host.Vel(P2).x > 0f, Log);
+        Shot(20f); Do("wait 0.5");
+        Assert.Equal(940f, HP(P2), 1);                 // and it is recharging again
+    }
+
+    [Fact]
     public void BloodSupernovaFillsItsOrbsThenBursts()
     {
         Do("card 1 Blood Supernova", "point", "at 2 25 0.5", "aim 1 -20 0.5");
@@ -155,6 +188,16 @@
         Assert.Equal(0, nova.Orbs);
         // 100 - 2 x 7 = 86.
         Assert.Equal(86f, HP(P2), 1);                  // the two shards of the fan on the body, 7 each
+    }
+
+    [Fact]
+    public void BloodSupernovaGainsAnOrbAShot()
+    {
+        Do("card 1 Blood Supernova", "point", "at 2 25 0.5", "aim 1 -20 0.5");
+        var nova = P1.GetComponent<SupernovaEffect>();
+        Assert.Equal(0, nova.Orbs);
+        for (int i = 0; i < 3; i++) { Do("shoot 1", "wait 1"); Assert.Equal(i + 1, nova.Orbs); }
+        Assert.Equal(100f, HP(P2));                    // the foe 31 away stays out of reach
     }
 
     [Fact]
@@ -225,6 +268,17 @@
         Assert.Equal(1, Nails(P2));                    // the driven nails blew; the bullet left its own
     }
 
+    [Fact]
+    public void ResonantFlashDrivesNoNailsWithoutAFlash()
+    {
+        Do("card 1 Divergent Fist", "card 1 Black Flash", "card 1 Straw Doll", "card 1 Resonant Flash", "point");
+        Tough(P2);
+        NeverFlash(() => { Shot(); UntilHit(); });
+        Assert.Equal(945f, HP(P2), 1);                 // a plain hit: no flash, no driven nails
+        Assert.Equal(1, Nails(P2));                    // only the bullet's own nail
+        Assert.Equal(0.17f, P1.GetComponent<DivergentEffect>().FlashChance, 3);
+    }
+
     // ---- the rules they rest on ----
 
     [Fact]
@@ -235,6 +289,20 @@
         Shot(); UntilHit();
         Do("block 2", "wait 0.4");
         Assert.Equal(945f, HP(P2), 1);
+    }
+
+    [Fact]
+    public void EveryHitGetsItsOwnEcho()
+    {
+        Do("card 1 Divergent Fist", "point");
+        Tough(P2);
+        Shot(); UntilHit(); Do("wait 1");
+        Assert.Equal(1000f - 55f - 22f, HP(P2), 1);
+        Shot(); UntilHit();
+        // The second hit is in, its echo is not yet: 923 - 55 = 868.
+        Assert.Equal(868f, HP(P2), 1);
+        Do("wait 0.3");
+        Assert.Equal(868f - 22f, HP(P2), 1);           // the second echo, 0.25 s after its hit
     }
 
     [Fact]
